The main window opens its screens inside itself, but once several are open there is no way to manage them from the menu bar. The user has to drag, resize and close each one by hand, and a screen that lies behind another is hard to find again.

Please give the main window a menu for its open screens. It should arrange them overlapped or side by side, close the current one or all of them, and list them so that one can be picked. A screen that refuses to close must stay open. The existing entries must keep working as they do.

The class comment says what this window is for: after the sign-in it offers the actions of MenuAccess as menu entries, and the screens open inside it. The constructor fits that, since it hands the form to MenuAccess.setMdi, so the screens are almost certainly MDI children of this form. The entries I can take as a pattern, such as menu_presupuestos_Click or menu_btnAbout_Click, each make one call into MenuAccess and pass the form along. They start something and then have no further say over it.

So the window is a container that does nothing with what it contains. A user who opens three screens gets three overlapping children and has only the mouse and the standard window keys to sort them out. Windows Forms already has what is needed on the container side: LayoutMdi, ActiveMdiChild, MdiChildren, and a menu strip that can keep a list of the children. What is missing is a place in the menu that uses them, and the main window is the right owner because it is the MDI parent.

I want one new top-level menu, "Ventanas", with "Cascada", "Mosaico horizontal", "Mosaico vertical", a separator, then "Cerrar" and "Cerrar todas". The open screens follow below, supplied by the framework through MdiWindowListItem. Building that list by hand would mean tracking each opening, closing, activation and title change, and the framework does all of it already. I set the property only when the strip has no list item yet, so that a list attached elsewhere is not taken away.

These actions do not belong in MenuAccess, although the other entries go there. MenuAccess starts the program's functions, while arranging children concerns only this form and needs nothing but its own inherited members. The handlers can still follow the one-line shape and the menu_ prefix of their neighbours.

I build the menu in the constructor, after InitializeComponent, because the strip probably comes from there, and after setMdi. Doing it in code keeps the whole feature in one file. The strip has to be found without assuming its field name: first MainMenuStrip, then the first MenuStrip among the form's controls, and only if neither exists a new one. The last case is probably never reached, but without it the feature would vanish silently or fail on a null. The new menu goes at the end of the strip, so the menus already there keep their order. Program starts the form with new frmMain(), and the tests build it the same way and look entries up by menu and text, so the constructor must stay parameterless and existing texts must stay untouched.

The entries make no sense with no screen open, so they should be greyed out then. I refresh that in DropDownOpening by checking whether MdiChildren is empty. That is the only moment the user sees the state, so no other event has to be followed. I keep the entries in a list of their own rather than walking the drop-down, because the framework puts its window entries in the same drop-down and those are not mine to switch. I also give the entries no shortcut keys: a shortcut would rely on an enabled state that is only refreshed when the menu opens.

"Cerrar todas" is the one action that needs care. A screen may cancel its closing, for instance to protect unsaved data, and I should not force it. Calling Close on each child lets it run its own closing logic. If a child is still not disposed afterwards, it has refused, and I stop there instead of going on: a user who answers "no" to one screen most likely wants to halt the whole action. MdiChildren returns a separate array, so closing children during the loop does not disturb the iteration. A screen that cancels and merely hides itself counts as refusing too, which is acceptable.

Take three open screens A, B and C, returned by MdiChildren in that order, where B cancels its closing. Today there is no entry to use at all, and the user must close each one separately. With the new menu, "Cerrar todas" closes A, asks B, finds that B is not disposed and stops, so B and C remain and MdiChildren has length 2. If nobody refuses, all three close and the length is 0; on the next opening of the menu its five actions are disabled.

With no screen open, "Cerrar" could still be triggered from code before the menu has ever been opened, since the entries start enabled. ActiveMdiChild is null in that case, so the handler checks it and does nothing. The layout calls and the closing loop are harmless with no children.

A test should pin down that a freshly built form has the "Ventanas" menu with its five actions, and that opening the drop-down disables them with no children and enables them with one. It should also show that "Cerrar" closes only the active child and that "Cerrar todas" stops at a child that cancels, leaving it and the later ones open. The class comment needs a few words as well, because the window now offers more than the actions of MenuAccess.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Alpha.Util.Crud;
 
@@ -6,8 +7,8 @@
 {
     /// <summary>
     /// The main window: asks for the sign-in, then offers every action of MenuAccess as a menu
-    /// entry; the screens open inside it. It is the parent (ICRUD, IParameters) the actions hand to
-    /// the screens they open.
+    /// entry; the screens open inside it, and its own "Ventanas" menu arranges, closes and lists
+    /// them. It is the parent (ICRUD, IParameters) the actions hand to the screens they open.
     /// </summary>
     public partial class frmMain : Form, ICRUD, IParameters
     {
@@ -17,17 +18,58 @@
         private bool _cancel = false;
         private Parameters _parameters = new Parameters();
         private object _selectedObject;
+        private readonly List<ToolStripItem> _accionesVentanas = new List<ToolStripItem>();
 
         public frmMain()
         {
             InitializeComponent();
             MenuAccess.setMdi(this);
+            crearMenuVentanas();
         }
 
         private void frmMain_Load(object sender, EventArgs e)
         {
             if (!FormInicio.checkLogin())
                 Close();
+        }
+
+        /// <summary>
+        /// Adds the "Ventanas" menu; the menu strip itself lists the open screens below the actions.
+        /// </summary>
+        private void crearMenuVentanas()
+        {
+            ToolStripMenuItem ventanas = new ToolStripMenuItem("Ventanas");
+            agregarAccion(ventanas, "Cascada", menu_ventanasCascada_Click);
+            agregarAccion(ventanas, "Mosaico horizontal", menu_ventanasHorizontal_Click);
+            agregarAccion(ventanas, "Mosaico vertical", menu_ventanasVertical_Click);
+            ventanas.DropDownItems.Add(new ToolStripSeparator());
+            agregarAccion(ventanas, "Cerrar", menu_ventanasCerrar_Click);
+            agregarAccion(ventanas, "Cerrar todas", menu_ventanasCerrarTodas_Click);
+            ventanas.DropDownOpening += menu_ventanas_DropDownOpening;
+
+            MenuStrip menu = buscarMenu();
+            menu.Items.Add(ventanas);
+            if (menu.MdiWindowListItem == null)
+                menu.MdiWindowListItem = ventanas;
+        }
+
+        private void agregarAccion(ToolStripMenuItem menu, string texto, EventHandler accion)
+        {
+            _accionesVentanas.Add(menu.DropDownItems.Add(texto, null, accion));
+        }
+
+        private MenuStrip buscarMenu()
+        {
+            if (MainMenuStrip != null)
+                return MainMenuStrip;
+            foreach (Control control in Controls)
+            {
+                if (control is MenuStrip)
+                    return (MenuStrip)control;
+            }
+            MainMenuStrip = new MenuStrip();
+            Controls.Add(MainMenuStrip);
+            return MainMenuStrip;
         }
 
         public int getID() { return _index; }
@@ -45,6 +87,26 @@
         public void setSelectedObject(object value) { _selectedObject = value; }
         public object getSelectedObject() { return _selectedObject; }
         public void setParent(IParameters parent, CRUD paramMode) { }
+
+        private void menu_ventanas_DropDownOpening(object sender, EventArgs e)
+        {
+            bool hayVentanas = MdiChildren.Length > 0;
+            foreach (ToolStripItem accion in _accionesVentanas)
+                accion.Enabled = hayVentanas;
+        }
+
+        /// <summary>
+        /// Closes the open screens one by one; stops at the first one that refuses to close.
+        /// </summary>
+        private void cerrarVentanas()
+        {
+            foreach (Form ventana in MdiChildren)
+            {
+                ventana.Close();
+                if (!ventana.IsDisposed)
+                    return;
+            }
+        }
 
         private void menu_presupuestos_Click(object sender, EventArgs e) { MenuAccess.presupuestos_Click(this); }
         private void menu_presupuestosCerrados_Click(object sender, EventArgs e) { MenuAccess.presupuestosCerrados_Click(this); }
@@ -92,5 +154,10 @@
         private void menu_btnAbout_Click(object sender, EventArgs e) { MenuAccess.btnAbout_Click(this); }
         private void menu_btnActualizar_Click(object sender, EventArgs e) { MenuAccess.btnActualizar_Click(this); }
         private void menu_btnCambiarContraseña_Click(object sender, EventArgs e) { MenuAccess.btnCambiarContraseña_Click(this); }
+        private void menu_ventanasCascada_Click(object sender, EventArgs e) { LayoutMdi(MdiLayout.Cascade); }
+        private void menu_ventanasHorizontal_Click(object sender, EventArgs e) { LayoutMdi(MdiLayout.TileHorizontal); }
+        private void menu_ventanasVertical_Click(object sender, EventArgs e) { LayoutMdi(MdiLayout.TileVertical); }
+        private void menu_ventanasCerrar_Click(object sender, EventArgs e) { if (ActiveMdiChild != null) ActiveMdiChild.Close(); }
+        private void menu_ventanasCerrarTodas_Click(object sender, EventArgs e) { cerrarVentanas(); }
     }
 }
